The contract group headers on the quote contract page take their grey from the page or application resources, but only once, when each header row is built. If that colour is replaced later, for example by a theme switch, the rows already on screen keep the old grey while newly built ones get the new one, so the list ends up mixed. Header rows should follow changes to that colour. A page value should still win over an application value, and a missing key should still fail the way it does now.

Today the header template reads the colour through FindStaticResource, which looks in the page's Resources first and then in Application.Current.Resources, and throws a KeyNotFoundException if neither has the key. The label gets the result cast to Color and assigned to TextColor. The arrow icon gets the same object through SetValue on Controls.Icon.IconColorProperty. Both are plain value assignments, and the comment beside the label admits that later changes to the resource do not reach existing rows. The cause is that nothing ties the properties to the key after that first read.

Xamarin.Forms already offers such a tie. Element.SetDynamicResource records a resource key for a property. It resolves the key by walking up the element's parents and ending at the application, and it updates the property whenever a dictionary on that path raises a value change for the key. Assigning a new value through a ResourceDictionary indexer does that. That gives the behaviour I want without the page tracking its header rows itself.

I could drop FindStaticResource and rely on the dynamic resource alone, but that would change two things the page has now. A row that is not yet in the visual tree would have no colour until it is parented. A missing key would also fail silently and leave the default colour instead of throwing. So each property first gets the colour the existing lookup finds, including the cast to Color, and is then bound to the key. I put both steps in a small private helper that takes the element, the property and the key, so the label and the icon share them. I also add a private constant for the key, because the same string literal otherwise appears twice. The arrow icon is set up through View and VisualElement properties, so it is probably an Element, which is all SetDynamicResource needs.

The failure behaviour stays as it is. The label is still coloured before the icon, and the helper still casts to Color. A missing key therefore still throws "StaticResource not found for key MediumGrayTextColor" from FindStaticResource while the first row is being built, not when the template is created. A non-Color value still fails the cast on the label first, with the same InvalidCastException as before. The order of the icon's other property settings is unchanged.

On which dictionary wins: once the row sits inside this page, the dynamic lookup reaches the page's Resources before the application's, so a page value still overrides an application value, as FindStaticResource does. Before the row is parented, the dynamic lookup probably finds nothing above the row. In that case it leaves the value the helper just set, which already follows the page-first rule. One edge case is that a container between the row and the page with its own Resources holding the same key would now take precedence. Nothing on this page appears to define one, but that still has to be checked. If the key is later removed from a dictionary, the property probably keeps its last value.

For an example, say the page's resources hold MediumGrayTextColor as #888888 and, after the list is shown, code sets Resources["MediumGrayTextColor"] to #AAAAAA. Today every existing header label and arrow stays #888888 and only rows built afterwards show #AAAAAA. With the change, the existing label TextColor and icon IconColor both become #AAAAAA without the rows being rebuilt. If only the application resources hold the key and the application value is replaced, the rows follow that too. In both versions, a page with no such key anywhere throws the KeyNotFoundException above as soon as a header row is built.

Other code needs no changes. Callers construct the page with a contract symbol and a list of related contracts, or null, and none of them touches the template or the colour. The comment that describes the colour as fixed at build time becomes false and needs rewording: the one next to the label.

A test should build a header row from the template, put it under the page, and check that the label's TextColor equals the page's MediumGrayTextColor. It should then assign a different colour to that key in the page resources and check that both the label and the arrow icon report the new colour. A second case should keep a page without the key and confirm that creating the row still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds the header row for a product-contract group as a DataTemplate: a horizontal row with a
  * grey contract label and a drop-down arrow icon, where a tap anywhere on the row runs the
  * templated parent's ToggleCommand. The grey colour comes from a lookup that checks the page's
- * resources before the application's.
+ * resources before the application's, and stays tied to its resource key afterwards, so a change
+ * to that resource (for example a theme switch) recolours header rows that already exist.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -37,15 +38,15 @@
 					VerticalTextAlignment = TextAlignment.Center
 				};
 				contractLabel.SetBinding(Label.TextProperty, "ProductContract");
-				// The colour is set once when the row is built, so later changes to the resource
-				// do not reach existing rows.
-				contractLabel.TextColor = (Color)FindStaticResource("MediumGrayTextColor");
+				// The colour is resolved when the row is built and then follows later changes to
+				// the resource, so existing rows pick up a new grey without being rebuilt.
+				SetThemeColor(contractLabel, Label.TextColorProperty, HeaderColorKey);
 				layout.Children.Add(contractLabel);
 
 				var arrowIcon = new Icon();
 				arrowIcon.SetValue(VisualElement.HeightRequestProperty, 20d);
 				arrowIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-				arrowIcon.SetValue(Controls.Icon.IconColorProperty, FindStaticResource("MediumGrayTextColor"));
+				SetThemeColor(arrowIcon, Controls.Icon.IconColorProperty, HeaderColorKey);
 				arrowIcon.SetValue(Controls.Icon.ResourceIdProperty, "arrow-drop-down");
 				arrowIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 				arrowIcon.SetValue(VisualElement.WidthRequestProperty, 20d);
@@ -53,6 +54,20 @@
 
 				return layout;
 			});
+		}
+
+		// Resource key of the grey used for the header label and arrow.
+		private const string HeaderColorKey = "MediumGrayTextColor";
+
+		// Gives the property the colour the lookup finds now, then ties it to the key as a dynamic
+		// resource. The dynamic lookup walks the row's parents up to the application, so once the
+		// row sits inside this page, page resources still win over application resources, and a
+		// replaced value reaches the property without rebuilding the row. A missing key still
+		// throws here, and a value that is not a Color still fails the cast.
+		private void SetThemeColor(Element element, BindableProperty property, string key)
+		{
+			element.SetValue(property, (Color)FindStaticResource(key));
+			element.SetDynamicResource(property, key);
 		}
 
 		private object FindStaticResource(string key)
